The level-up reward window always opens with the same fixed scale animation, and nothing shows its items until that animation has finished. If no panel is assigned to animate, the content is never revealed at all. Let the animation's length and starting size be set per window in the inspector, with a length of zero meaning the window opens at full size immediately. Also give the prefab a click handler that lets players skip a running animation. Hiding the window mid-animation must not reveal anything afterwards. Windows that leave the new settings alone should open as they do today.

The opening of this window hangs on a single chain. OnShowWnd turns m_Panel off, the coroutine later starts an iTween scale on m_TweenPanel, and the tween's completion message calls OnScaleEnd, which turns m_Panel on, shows the items of both lists and resets the draggable panel. The numbers in that chain are literals: the scale starts at 0.1 in x and y, and the time is 0.5 seconds. Nobody can adjust them without touching code, and a player who has seen the effect many times has no way past it.

The chain also has a weak link. The tween only starts inside the check that m_TweenPanel is not null, yet the reveal happens only through the tween's callback. With the panel unassigned, the coroutine sets ReadyShow and takes the loading screen down, but OnScaleEnd is never reached from there, so m_Panel stays disabled and ShowItems is not called. The null check suggests a window without an animated panel is meant to be possible, but the result is a window that counts as ready and never shows its rewards.

That matters for the option itself. As soon as the animation can be turned off, the case without a callback becomes an ordinary one, so the reveal has to stop depending on the tween. I therefore move the body of OnScaleEnd into its own method, RevealContent, and call it from the callback when a tween ran and from the coroutine when none did. An unassigned panel is then handled by the same branch as a disabled animation.

For the settings I want two serialized floats beside m_nPartSpace, which is already a serialized layout number with an initializer. m_nOpenTime defaults to 0.5 and m_nOpenScale to 0.1, exactly the current literals. Unity keeps the initializer value for a serialized field that a prefab does not yet store, so existing windows keep their present opening. I leave the easing type fixed, since length and starting size are what decide how intrusive the effect is.

I considered a separate checkbox for turning the animation off, but it would allow contradictory pairs such as enabled with zero length. A zero duration is also a poor thing to hand to a tween library that works out progress as elapsed time over total time. Treating zero or less as no animation settles both points with one field. In that case the panel's scale is set to one explicitly, because an earlier opening that was cut off may have left it smaller.

Two inputs show the difference. With the defaults, the present lines start at (0.1, 0.1, 1) and run for 0.5 seconds, and the new lines do the same and reveal on completion. With m_TweenPanel unassigned, the present lines leave m_Panel.enabled at false after ReadyShow becomes true; the new lines compute bPlayTween as false, skip both scale branches, and call RevealContent directly after the loading screen is dismissed. With the panel assigned and a length of 0, the scale becomes (1, 1, 1) and the reveal comes at the same point.

I keep that direct reveal after ReadyShow and LoadingMgr.ShowLoading(false) on purpose. Today the reveal always follows those two, because the tween can only finish later. Resetting the draggable panel may depend on the window already being in its shown state, so preserving the order is safer than revealing inside the branch that decides not to animate.

Skipping needs more care than it first seems to. The obvious version stops the tween, sets the scale to one and reveals, all inside the click handler. But iTween stops a tween by destroying its component, and Unity carries out that destruction only at the end of the frame. If the component's update runs after the click in the same frame, it can write a partial scale over the full one, and with the tween gone nothing would ever correct it. The content would stay slightly shrunken.

So the skip runs as a short coroutine: stop the scale tween, wait one frame, then set the full size and go through OnScaleEnd. The cost is a single frame, which a player will not notice. I considered starting a second, very short scale tween to replace the first, but that relies on how the library resolves two competing tweens and still takes a moment to finish. Disabling the tween components by hand would also work, yet it reaches further into the library than this window needs to.

The remaining question is who owns the reveal when several things happen close together. A private flag, m_bOpenPlaying, is set just before the tween starts and cleared by whichever end comes first. If the tween completes naturally in the frame of the click, OnScaleEnd clears the flag and reveals, and the waiting coroutine finds it false and leaves. Two quick clicks behave the same way: the first coroutine to resume finishes the opening, and the second does nothing. A click during the three-frame wait before the tween is ignored, since the flag is still false.

Hiding is the other way an opening can end. At present OnHideWnd resets the lists without touching the tween, so a completion arriving after that could turn the panel on and call ShowItems on lists that were just cleared. Whether that happens today probably depends on how the base class hides a window, which I do not want to rely on. Clearing the flag and stopping the scale tween before the lists are reset makes the outcome the same either way, and it also cancels a skip that is still waiting for its frame.

I stop only tweens of the scale type on m_TweenPanel rather than every tween there, so an unrelated effect on the same object is left alone. OnScaleEnd keeps its name and stays public, because the tween finds it by that string. It does become inert when no opening is in progress, so code calling it directly to force a reveal would notice; that seems unlikely for a completion callback, but it is worth a search before merging.

The skip handler, OnClick_SkipOpen, is public and follows the naming of the click handlers already here, so a prefab can point a full-window collider at it. Until some prefab does, players see no difference. I prefer that to making the close button double as a skip, because it would change what an existing control does. The comments that name OnScaleEnd as the sole place where the panel comes back on also need to follow the new flow.

A test should pin down the default opening first: start scale 0.1, length 0.5, panel off until the end and items shown once. Next come a zero length and an unassigned panel, both of which must end with m_Panel enabled and the zero-length one at scale one. For skipping, I would check the scale a frame after the click and confirm that two clicks give one reveal. Finally, hiding halfway through and waiting past the normal length must leave m_Panel disabled, and reopening must play the animation from its start.

@@ -2,8 +2,9 @@
  * Shows the level-up reward window: the new level, a normal reward list, a VIP reward list and the
  * icon of a newly unlocked function, then scales the content in. OnShowWnd takes the pending
  * reward data from LevelUpRewardData, hides every section and starts CreateItemLists. That
- * coroutine fills and lays out the sections, waits three frames and starts the scale tween, whose
- * completion callback OnScaleEnd turns the clipping panel back on and reveals the items. OnHideWnd
+ * coroutine fills and lays out the sections, waits three frames and starts the opening scale tween.
+ * When the tween ends or is skipped by a click, or at once if there is no tween, RevealContent turns
+ * the clipping panel back on and reveals the items. OnHideWnd stops a tween that is still running,
  * fires the one-shot hide callback, drops the reward source registered on show and clears all
  * lists. VIP status updates from the server refresh the VIP list title and buy button.
  */
@@ -52,6 +53,22 @@
     /// </summary>
     [SerializeField]
     private float               m_nPartSpace = 35f;
+    /// <summary>
+    /// Length of the opening scale animation in seconds. Zero or less opens the window at full size
+    /// without any animation.
+    /// </summary>
+    [SerializeField]
+    private float               m_nOpenTime = 0.5f;
+    /// <summary>
+    /// Size in x and y that the opening animation starts from; it always ends at 1.
+    /// </summary>
+    [SerializeField]
+    private float               m_nOpenScale = 0.1f;
+    /// <summary>
+    /// True from the start of the opening animation until it ends, is skipped or is cut off by
+    /// hiding the window.
+    /// </summary>
+    private bool                m_bOpenPlaying = false;
 
     public override UIFlag UIID
     {
@@ -63,7 +80,8 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        // Stays off until OnScaleEnd turns it back on after the scale tween.
+        // Stays off until RevealContent turns it back on, after the opening animation if there is
+        // one.
         m_Panel.enabled = false;
         FunIconHelper.Instance.Init();
         EnableAll(false);
@@ -86,6 +104,13 @@
             }
         }
         
+        // An animation cut off here must not reveal the lists that are cleared below.
+        if (m_bOpenPlaying)
+        {
+            m_bOpenPlaying = false;
+            iTween.Stop(m_TweenPanel, "scale");
+        }
+
         VIPData.Instance.RemoveRewardFrom(5);
    
         ResetAll();
@@ -100,6 +125,34 @@
     public void OnClick_BuyVIP()
     {
         UIMgr.ShowUISync(UIFlag.ui_vip, UIFlag.none, null, UIID);
+    }
+
+    /// <summary>
+    /// Skips the rest of the opening animation. Does nothing while no animation is playing.
+    /// </summary>
+    public void OnClick_SkipOpen()
+    {
+        if (m_bOpenPlaying)
+        {
+            StartCoroutine(SkipOpenTween());
+        }
+    }
+
+    private IEnumerator SkipOpenTween()
+    {
+        iTween.Stop(m_TweenPanel, "scale");
+        // The stopped tween is only destroyed at the end of the frame and may still set the scale
+        // once more, so the full size is applied one frame later.
+        yield return null;
+
+        // The tween completed or the window was hidden in the meantime.
+        if (!m_bOpenPlaying)
+        {
+            yield break;
+        }
+
+        m_TweenPanel.transform.localScale = Vector3.one;
+        OnScaleEnd();
     }
 
     private void InitItemLists()
@@ -183,20 +236,25 @@
         yield return null;
 
         //播放动画
-        if (m_TweenPanel != null)
-        {
-            // Starts at one tenth size and eases to full size in x and y over half a second, while
-            // z stays 1. OnScaleEnd, the only place m_Panel is re-enabled, is reached through this
-            // tween's completion callback.
-            m_TweenPanel.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+        bool bPlayTween = m_TweenPanel != null && m_nOpenTime > 0f;
+        if (bPlayTween)
+        {
+            // Starts at m_nOpenScale and eases to full size in x and y over m_nOpenTime seconds,
+            // while z stays 1. OnScaleEnd is reached through this tween's completion callback.
+            m_TweenPanel.transform.localScale = new Vector3(m_nOpenScale, m_nOpenScale, 1);
             Hashtable hash = new Hashtable();
-            hash["time"] = 0.5f;
+            hash["time"] = m_nOpenTime;
             hash["easetype"] = iTween.EaseType.easeInOutBack;
             hash["x"] = 1;
             hash["y"] = 1;
             hash["oncomplete"] = "OnScaleEnd";
             hash["oncompletetarget"] = this.gameObject;
+            m_bOpenPlaying = true;
             iTween.ScaleTo(m_TweenPanel, hash);
+        }
+        else if (m_TweenPanel != null)
+        {
+            m_TweenPanel.transform.localScale = Vector3.one;
         }
 
         //最后播放的功能，它播放完后表示可以显示了
@@ -204,9 +262,28 @@
         // ReadyShow and the loading screen are both settled as soon as the tween starts, not when
         // it finishes, so the window counts as ready while it is still scaling.
         LoadingMgr.ShowLoading(false);
+
+        // Without a tween no completion callback comes, so the content is revealed right here.
+        if (!bPlayTween)
+        {
+            RevealContent();
+        }
     }
 
     public void OnScaleEnd()
+    {
+        // A stopped tween can still complete within the same frame; by then the window may be
+        // hidden.
+        if (!m_bOpenPlaying)
+        {
+            return;
+        }
+
+        m_bOpenPlaying = false;
+        RevealContent();
+    }
+
+    private void RevealContent()
     {
         m_Panel.enabled = true;
         m_ItemList_Normal.ShowItems();
